When the theme is reloaded, the workspace is rebuilt with the new colours, but the taskbar entry is not. The pause and stop icons on the thumb button and the pause overlay were drawn with the old theme's background brush when the window was built, and they keep that colour for the rest of the session, even as speech starts and stops. After a theme reload, the taskbar should show the same state as before (pause or stop, overlay or none) drawn in the new theme's colours, and the icons used from then on should also follow the new theme.

The three shared icons, PauseIconSmall, PauseIconLarge and StopIcon, are built once in InitializeTaskbar. Each call to CreateIcon looks up a StreamGeometry and a SolidColorBrush by key and places them in a GeometryDrawing inside a scaled DrawingGroup. The brush key is br_Background in all three. The lookup returns whatever brush the resources hold at that moment, so the drawing keeps that brush object and does not follow later changes to the resources.

ReloadContent clears RootGrid, calls Load on the first ThemeDictionary in the merged dictionaries, and builds a fresh WorkspacePanel. That panel probably resolves its brushes against the reloaded dictionary, so the content picks up the new theme. Nothing in ReloadContent touches the taskbar, though. The static icons and the thumb button's ImageSource still point at drawings that hold the old br_Background brush. The overlay stays old too, because it is always either null or PauseIconSmall.

The view model keeps this stale state in place. It chooses between MainWindow.StopIcon and MainWindow.PauseIconLarge for the thumb button and between MainWindow.PauseIconSmall and null for the overlay. It reads only the statics, and since the statics never change after a reload, it keeps swapping between old-theme drawings indefinitely. Picking up the new theme therefore needs two things: new statics, and the currently shown image and overlay moved onto them.

The code suggests an obvious shortcut: call InitializeTaskbar again from ReloadContent. I don't want that. InitializeTaskbar creates a new ThumbButtonInfo whose ImageSource is always PauseIconLarge, and a new TaskbarItemInfo with no overlay. It also copies ViewModel.State and ViewModel.Value as plain values. If speech is active at reload time, the thumb button would jump back to the pause icon and the overlay would vanish until the view model next runs its update. The MultiBinding for IsBackgroundVisible would also be rebuilt for no reason. The better approach is to rebuild only the three drawings and leave the button, the binding and the TaskbarItemInfo alone.

To avoid two copies of the geometry keys, brush keys and scales, I'll move the three CreateIcon calls into a private static helper that returns the icons through out parameters. InitializeTaskbar and the reload path will both use it. I declare the locals before the call instead of inline, in keeping with the rest of the file. InitializeTaskbar still assigns PauseIconSmall, PauseIconLarge and StopIcon inside its try block in the same order, using the same arguments (scales 2, 3 and 30, opacity 1). Its behaviour is unchanged, and the comment about the scales moves to the helper.

The new instance method on the window, RefreshTaskbarIcons, first stores the current three statics in locals. It then builds the new set inside a try block, and only after all three succeed does it assign them to the statics. If a resource lookup throws partway through, the catch returns early and the old icons stay in use together. That matches the silent catch InitializeTaskbar already uses. A broken theme should not leave the taskbar with some icons from one theme and some from another, and the reload should still go on to rebuild the workspace.

Once the statics are replaced, the method maps the thumb button's ImageSource and the TaskbarItemInfo's Overlay through a small static function, ReplaceIcon. It compares the current value by reference against each of the three old icons and returns the matching new static. Null stays null, and anything it doesn't recognise is left as it is. Reference comparison is correct here because the view model itself decides whether to replace the image with a reference check: it compares the chosen icon against PauseThumbButton.ImageSource. After the refresh, the image it finds is the same instance as the static it would pick, so it does not reassign the image needlessly. When the state changes, it picks the other new static, as intended.

There are two guards. PauseThumbButton can be null if InitializeTaskbar hit its catch before creating the button. TaskbarItemInfo can be null for the same reason, because it is assigned last in that try block. In both cases the statics are still refreshed, which is harmless, and the guarded assignments are skipped. PauseThumbButton is static, so with more than one window the refresh acts on the button from the last window built. That button belongs to that window's TaskbarItemInfo, not necessarily to the window running the reload. The icons are already shared this way, so I'm not adding new sharing.

The call goes in ReloadContent directly after the theme dictionary's Load and before the workspace is rebuilt. It has to come after Load, or CreateIcon would read the old brush again. It does not depend on the new WorkspacePanel. I'm adding a comment at the call site explaining why the icons are rebuilt, and extending the summary on the static icons: it currently says only InitializeTaskbar replaces them, and after this change ReloadContent does too.

Two examples. First, a reload while speech is active. Today, before the reload, the view model has set the thumb button to StopIcon and the overlay to PauseIconSmall. After the reload both still show drawings with the old br_Background brush. When speech ends, the view model switches the button to the old PauseIconLarge and, if the speakers level is within the limit, the overlay to null, still in the old colour. With the new code, after Load the statics hold three new drawings made with the reloaded brush. The button's ImageSource, which was the old StopIcon, becomes the new StopIcon, and the overlay, which was the old PauseIconSmall, becomes the new PauseIconSmall. When speech ends, the view model picks the new PauseIconLarge.

Second, a reload while idle. If the speakers level is within the limit, the button shows PauseIconLarge and the overlay is null. The button moves to the new PauseIconLarge, and the null overlay stays null. The button's Description, Command and background binding are not touched by the refresh.

Nothing outside this window has to change. The statics keep their names, types and private setters, and the view model keeps reading and comparing them as it does now. A test should pin down several things. After ReloadContent, PauseIconSmall, PauseIconLarge and StopIcon are new instances whose GeometryDrawing brush is the br_Background brush from the reloaded dictionary. If the thumb button showed StopIcon before the reload, it shows the new StopIcon afterwards, meaning reference-equal to the static. A null overlay stays null, and a PauseIconSmall overlay becomes the new PauseIconSmall. A theme missing svg_Stop leaves all three old icons in place and still lets the workspace be rebuilt.

@@ -21,7 +21,8 @@
     public static ThumbButtonInfo PauseThumbButton { get; private set; }
     /// <summary>
     /// Static icons are replaced each time InitializeTaskbar runs, so the last window built sets
-    /// them.
+    /// them. ReloadContent replaces them again after the theme dictionary is reloaded, so they are
+    /// drawn with the current theme's brush.
     /// </summary>
     public static DrawingImage PauseIconSmall { get; private set; }
     public static DrawingImage StopIcon { get; private set; }
@@ -62,6 +63,9 @@
         // The theme is reloaded before the new WorkspacePanel is created, so the panel is built
         // after the reload.
         Application.Current.Resources.MergedDictionaries.OfType<ThemeDictionary>().First().Load();
+        // The taskbar icons hold the brush they were created with, so they are rebuilt from the
+        // reloaded dictionary while the thumb button and overlay keep showing the same state.
+        RefreshTaskbarIcons();
         // The replaced workspace's users-online view model (the Community tab's) lets go of the
         // messenger, so the market's button reaches the new one.
         ((UsersOnlineViewModel)MainWorkspace.Instance.Tabs[2].Page.DataContext).CleanUp();
@@ -69,6 +73,55 @@
         // Inserting at index 0 draws the panel beneath later children, so a splash view stays on
         // top until RemoveSplash takes it out.
         RootGrid.Children.Insert(0, workspacePanel);
+    }
+
+    /// <summary>
+    /// Rebuilds the taskbar icons from the current theme and points the thumb button image and the
+    /// overlay at the new instance of the icon they showed before. If any icon cannot be built, the
+    /// old set is kept as a whole.
+    /// </summary>
+    private void RefreshTaskbarIcons()
+    {
+        DrawingImage oldPauseSmall = PauseIconSmall;
+        DrawingImage oldPauseLarge = PauseIconLarge;
+        DrawingImage oldStop = StopIcon;
+
+        try
+        {
+            DrawingImage pauseSmall, pauseLarge, stop;
+            CreateTaskbarIcons(out pauseSmall, out pauseLarge, out stop);
+            PauseIconSmall = pauseSmall;
+            PauseIconLarge = pauseLarge;
+            StopIcon = stop;
+        }
+        catch
+        {
+            return;
+        }
+
+        // The view model compares the thumb button image with these statics by reference, so the
+        // image must be the new instance of the same icon rather than the old drawing.
+        if (PauseThumbButton != null)
+            PauseThumbButton.ImageSource = ReplaceIcon(PauseThumbButton.ImageSource, oldPauseSmall, oldPauseLarge, oldStop);
+        if (TaskbarItemInfo != null)
+            TaskbarItemInfo.Overlay = ReplaceIcon(TaskbarItemInfo.Overlay, oldPauseSmall, oldPauseLarge, oldStop);
+    }
+
+    /// <summary>
+    /// Maps an old taskbar icon to its rebuilt counterpart. Null and unknown images are returned
+    /// unchanged.
+    /// </summary>
+    private static ImageSource ReplaceIcon(ImageSource current, DrawingImage oldPauseSmall, DrawingImage oldPauseLarge, DrawingImage oldStop)
+    {
+        if (current == null)
+            return null;
+        if (current == oldPauseSmall)
+            return PauseIconSmall;
+        if (current == oldPauseLarge)
+            return PauseIconLarge;
+        if (current == oldStop)
+            return StopIcon;
+        return current;
     }
 
     public void AddContentPanel()
@@ -93,11 +146,11 @@
     {
         try
         {
-            // The scale multiplies the geometry on both axes, so these icons are drawn at 2, 3 and
-            // 30 times the geometry's size.
-            PauseIconSmall = CreateIcon(@"svg_Pause", @"br_Background", 1, 2);
-            PauseIconLarge = CreateIcon(@"svg_Pause", @"br_Background", 1, 3);
-            StopIcon = CreateIcon(@"svg_Stop", @"br_Background", 1, 30);
+            DrawingImage pauseSmall, pauseLarge, stop;
+            CreateTaskbarIcons(out pauseSmall, out pauseLarge, out stop);
+            PauseIconSmall = pauseSmall;
+            PauseIconLarge = pauseLarge;
+            StopIcon = stop;
 
             PauseThumbButton = new ThumbButtonInfo { Command = ViewModel.PauseCommand, Description = ResourceExtensions.GetResource("_Buttons_Pause"), ImageSource = PauseIconLarge };
             // The thumb button's IsBackgroundVisible follows both voice settings through
@@ -138,4 +191,15 @@
         drawinggroup.Children.Add(new GeometryDrawing { Geometry = ResourceExtensions.GetResource<StreamGeometry>(geometry), Brush = ResourceExtensions.GetResource<SolidColorBrush>(brush) });
         return new DrawingImage { Drawing = drawinggroup };
     }
+
+    /// <summary>
+    /// Builds the three taskbar icons from the current theme's resources. The scale multiplies the
+    /// geometry on both axes, so these icons are drawn at 2, 3 and 30 times the geometry's size.
+    /// </summary>
+    private static void CreateTaskbarIcons(out DrawingImage pauseSmall, out DrawingImage pauseLarge, out DrawingImage stop)
+    {
+        pauseSmall = CreateIcon(@"svg_Pause", @"br_Background", 1, 2);
+        pauseLarge = CreateIcon(@"svg_Pause", @"br_Background", 1, 3);
+        stop = CreateIcon(@"svg_Stop", @"br_Background", 1, 30);
+    }
 }
